The loss report page can only lift one member's report per save request. When a family or company reports several cards and finds them again, staff must repeat the request for each member. A save should accept several member IDs in hfMemberID, separated by commas, and answer with their log IDs in the same order, such as "ok|57,58". If any member fails the checks, nobody is changed. With several IDs, an error should name the member that failed and any members already changed. Requests for a single member must keep today's answers.

Today one request means one member. Save takes the whole posted hfMemberID value as a single member ID, checks it, and hands back one integer log ID through its out parameter. Page_Load then writes "ok|" followed by that number. Nothing between the form field and the response has room for a second member.

The field can already carry more than one value, which makes the limit awkward. ASP.NET joins a repeated form field with commas, and a client script can build such a string just as easily. With "M1001,M1002" posted, the present lines put that entire text into memberID and treat it as one ID. The lookup probably finds nobody under it, so the operator gets a refusal about one member although both IDs are valid.

I want the posted value split on commas, with every resulting ID going through the same checks and the same update a single member goes through today. The neatest way is to let the existing body of Save keep its shape but cover one member only. The first half becomes CheckMember, which yields the old status, and the second half becomes UpdateToNormal, which yields the log ID. Save itself becomes the part that walks the list.

The obvious alternative is to call the present Save once per ID. That is less work, but it mixes checking with changing. If the third ID is mistyped, the first two members are already NORMAL by the time the mistake shows. Checking the full list before the first update means the common operator errors, such as a wrong ID or a member with no loss report, leave everyone as they were.

That does not make the batch a transaction. Each update is still its own call, and I see no transaction to join in these lines. An update can therefore fail after earlier ones have succeeded. I stop at the first such failure and add the IDs already changed to the error text, because posting the same list again would be refused: those members are NORMAL by then. The operator needs to know which IDs to leave out.

The response has to stay compatible. For one member the log ID list has one entry, so joining it with commas adds nothing. With log ID 57, the present code writes "ok|57" and the new code writes "ok|57" as well. For "M1001,M1002" with log IDs 57 and 58, the new code writes "ok|57,58". A client that posts one ID never meets the longer form, and one that posts several can match the numbers to its IDs by position.

Position only works if duplicates are handled predictably. If "M1001,M1001" passed both checks, the second update would run with an old status that the first had just made stale. I skip an ID that is already in the list, so this input gives one update and one log ID. The comparison is exact, so two spellings that differ only in case count as two IDs. I would rather not guess whether the member store treats them as the same, since ignoring case could silently drop a real member.

Empty input needs care because the split must not produce an empty list that counts as success. A missing field becomes an empty string, and splitting that gives one empty entry. CheckMember refuses the entry with "01|[会员ID]该项不能为空!", exactly the text a missing field gets now. A stray comma, as in "M1001,", also yields an empty entry and refuses the whole request before any update. I prefer that to dropping the gap, because it may mean that the client lost an ID.

I leave spaces alone. The present code passes the posted text on untrimmed, and trimming would quietly change what a single ID means. The agreed form is therefore commas without spaces. An ID that itself contains a comma would no longer work, which is probably only theoretical, but the numbering scheme should be checked before release.

Error texts follow the same rule as the response. DescribeFailure returns the message untouched when just one ID is posted, so a member who is already NORMAL still gives "该会员没有挂失，不需要取消挂失！". When several are posted, the failing ID follows in brackets, for example "该会员没有挂失，不需要取消挂失！(会员ID：M1002)". Adding the ID at the end keeps codes like "01|" at the front, where a client may look for them. An empty ID gets no brackets, since there would be nothing inside them.

Reading the form stays inside a try block with the same prefix as the existing validation failure. Access to Request.Form can throw, and the present code reads it inside its own try, so moving it out unguarded would turn a handled failure into an unhandled one. The per-member try blocks keep their places, which also means that an exception during one member's lookup or update comes back with that member's ID in a batch.

The log IDs are held as strings because they exist only to be joined into the response, and string.Join takes a string array on older framework versions. The list may be partly filled when an update fails halfway. Page_Load reads it only on success, and its comment has to say so, since the present comment promises a value of 0 on failure. The comment at the top of the file and the class summary also speak of a single member and need the same care.

One risk grows with the list: a member's status may change between the check and the update, and the gap is longer for the last ID than it is today. The old status still goes along with each update, so a guard may exist further down, but that has to be confirmed in the business class. I do not load the member again just before the update, because that narrows the gap without closing it.

Tests should pin the single case first: one valid ID gives "ok|" plus one number, and the empty and already NORMAL cases give their present texts exactly. For a batch, two valid IDs should give two log IDs in posted order, and a repeated ID should cause one update. A list whose last member is NORMAL should cause no update at all. Finally, with the second of three updates made to fail, the error should name the second ID as failed and the first as done, and the third should never be attempted.

@@ -1,12 +1,13 @@
 /*
  * Lifts a member's loss report by setting the status to NORMAL through an Ajax act=save request.
- * Save reads the member ID from the posted hfMemberID and loads the member to get the current
- * status. It refuses when the status is already NORMAL. Otherwise it calls Member.UpdateStatus
- * with the old and new status, the operator, the current time and the shop, and gets back a log
- * ID. On success the response is "ok|" followed by that log ID; any failure goes through
- * ResponseError.
+ * Save reads one or more member IDs, split by commas, from the posted hfMemberID and loads each
+ * member to get the current status. It refuses the whole request when any status is already
+ * NORMAL. Otherwise it calls Member.UpdateStatus for each member with the old and new status, the
+ * operator, the current time and the shop, and gets back a log ID. On success the response is
+ * "ok|" followed by the log IDs, split by commas; any failure goes through ResponseError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,7 +28,7 @@
 namespace PRINENOR.Modules.ObneVel.member
 {
     /// <summary>
-    /// Undoes a loss report by setting the status back to NORMAL.
+    /// Undoes the loss reports of one or more members by setting the status back to NORMAL.
     /// </summary>
     public class member_unfreeze : BasePage_Edit
     {
@@ -50,22 +51,24 @@
 
                 //执行操作
                 bool saved = false;
-                // Filled by Save with the status change log ID; it stays 0 when Save fails.
-                int logID = 0;//记录日志ID
+                // Filled by Save with one status change log ID per member. It may be partly filled
+                // when Save fails, so it is read only on success.
+                List<string> logIDs = null;//记录日志ID
                 string errorInfo = null;
                 // Only "save" is handled. Other acts reach ResponseError with a null errorInfo.
                 switch (paramAct)
                 {
                     case "save":
-                        saved = Save(out logID,out errorInfo);                        
+                        saved = Save(out logIDs, out errorInfo);
                         break;
                 }
 
                 if (saved)
                 {
-                    // Written directly instead of through ResponseOk so the client gets the log ID
-                    // after the prefix. A log ID of 57 gives "ok|57".
-                    Response.Write("ok|" + logID.ToString());                    
+                    // Written directly instead of through ResponseOk so the client gets the log IDs
+                    // after the prefix, in posted order. A log ID of 57 gives "ok|57"; two members
+                    // give "ok|57,58".
+                    Response.Write("ok|" + string.Join(",", logIDs.ToArray()));
                     Response.End();                    
                 }
                 else
@@ -83,19 +86,73 @@
         /// <summary>
         /// 取消挂失
         /// </summary>
+        /// <param name="logIDs">各会员的日志ID(out)</param>
         /// <param name="errorInfo">错误信息(out)</param>
-        private bool Save(out int logID, out string errorInfo)
-        {
-            logID = 0;
+        private bool Save(out List<string> logIDs, out string errorInfo)
+        {
+            logIDs = new List<string>();
             errorInfo = string.Empty;
             Member memberObj = new Member();
-            string memberID = "";
-            string oldStatus = "";
+            List<string> memberIDs = new List<string>();
+            List<string> oldStatuses = new List<string>();
+            string[] postedIDs;
+            try
+            {
+                // The member IDs come from a posted hidden field, not from the query string. A
+                // missing field gives one empty entry, which CheckMember refuses.
+                postedIDs = (Request.Form["hfMemberID"] ?? "").Split(',');
+            }
+            catch (System.Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+
+            // Every member is checked before the first one is changed.
+            foreach (string memberID in postedIDs)
+            {
+                if (memberIDs.Contains(memberID))
+                {
+                    continue;
+                }
+                string oldStatus;
+                if (!CheckMember(memberObj, memberID, out oldStatus, out errorInfo))
+                {
+                    errorInfo = DescribeFailure(errorInfo, memberID, postedIDs);
+                    return false;
+                }
+                memberIDs.Add(memberID);
+                oldStatuses.Add(oldStatus);
+            }
+
+            // The updates are separate calls, so a failure has to tell which members are done.
+            for (int i = 0; i < memberIDs.Count; i++)
+            {
+                int logID;
+                if (!UpdateToNormal(memberObj, memberIDs[i], oldStatuses[i], out logID, out errorInfo))
+                {
+                    errorInfo = DescribeFailure(errorInfo, memberIDs[i], postedIDs);
+                    if (i > 0)
+                    {
+                        errorInfo += " 已取消挂失的会员ID：" + string.Join(",", memberIDs.GetRange(0, i).ToArray());
+                    }
+                    return false;
+                }
+                logIDs.Add(logID.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验单个会员，并取得其当前状态
+        /// </summary>
+        private bool CheckMember(Member memberObj, string memberID, out string oldStatus, out string errorInfo)
+        {
+            oldStatus = "";
+            errorInfo = string.Empty;
             MemberBasicInfo memberObj2;
             try
             {         
-                // The member ID comes from a posted hidden field, not from the query string.
-                memberID = Request.Form["hfMemberID"];
                 if (string.IsNullOrEmpty(memberID))
                 {
                     errorInfo="01|[会员ID]该项不能为空!";
@@ -125,6 +182,16 @@
                 errorInfo = "该会员没有挂失，不需要取消挂失！";
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消单个会员的挂失
+        /// </summary>
+        private bool UpdateToNormal(Member memberObj, string memberID, string oldStatus, out int logID, out string errorInfo)
+        {
+            logID = 0;
+            errorInfo = string.Empty;
 		    try
 		    {
                 string tmpErrorInfo = null;
@@ -150,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// 提交多个会员时，在错误信息后附上会员ID
+        /// </summary>
+        private static string DescribeFailure(string message, string memberID, string[] postedIDs)
+        {
+            if (postedIDs.Length == 1 || memberID.Length == 0)
+            {
+                return message;
+            }
+            return message + "(会员ID：" + memberID + ")";
+        }
+
 
     }
 }
